Settings in the configuration manager always appear in the order they were created within their group. There is no way to put a single setting somewhere else, such as at the top of its section, without reordering the code that creates all the settings. Callers should be able to give an entry an explicit position when needed. Every other entry should keep its current placement.

Today the full `Config<T>` overload gets an entry's position from a per-group countdown. It reads `NextOrder` for the group, falls back to 1000, uses that value as `Order` on the `ConfigurationManagerAttributes`, and stores the value minus one for the next entry. The only control a caller has over placement is the order in which it calls `Config`. Moving one setting means moving its creation line relative to all the others, and that couples display order to initialisation order. The string-description overload forwards to the full one, so it has the same limit.

I plan to add an optional `int? order` parameter to the full overload, defaulting to null, and have the string overload accept and forward it. I considered letting a pinned value also reset the countdown to just below itself. That seems wrong, because it depends on the direction of the pin. Pinning one entry to 2000 to lift it to the top would reset the countdown to 1999, lifting every later entry above the earlier ones. Pinning one to 0 to sink it would push every later entry below it, and that undoes the reason for pinning it. So a pinned entry simply takes its value and leaves `NextOrder` untouched, and the un-pinned entries keep the exact sequence they have now. The local is renamed to `entryOrder` so the parameter can be called `order`. I do not change the `ConfigInfo<T>` overload, because that type lives elsewhere and would need a new member first. The program builds its displayed settings through that overload, so those calls keep today's behaviour.

Here is an example in a fresh group. Today three entries get 1000, 999 and 998. With the new parameter, if the second entry is pinned to 2000, the three get 1000, 2000 and 999: the first keeps 1000, the second shows above it, and the third takes the slot the countdown still holds. Without any pin the result is 1000, 999, 998, the same as now. Negative or duplicate pinned values are passed through as given. If a pin equals a countdown value, the manager decides how to break the tie, probably by name. Because the parameter is new, optional and last, existing positional and named calls still compile and bind as before. The synced label, the `IsAdvanced` handling and the tag appending are untouched.

The doc comment on `NextOrder` says it holds the order "the next entry" will get. That is no longer true for pinned entries, so it has to say "next entry without a pinned order". The comment above the overload and its worked example also need to describe pinning. The string overload's summary still truthfully says it never marks entries as advanced, and it gains a note on the new parameter.

A test should check three cases. With no pins, a group gets the countdown 1000, 999, 998. A pinned entry gets exactly its value. The entry after a pin gets the number the countdown would have given it anyway.

@@ -16,7 +16,8 @@
 internal static class ConfigOptions
 {
     /// <summary>
-    /// Holds, per group, the Order the next entry will get; it is never reset.
+    /// Holds, per group, the Order the next entry without a pinned order will get; it is never
+    /// reset, and pinned entries leave it untouched.
     /// </summary>
     private static readonly Dictionary<string, int> NextOrder = new();
     private static ConfigFile? _configFile;
@@ -28,21 +29,32 @@
         _configSync = configSync;
     }
 
-    // Each new entry in a group counts down from 1000, keeping entries in creation order.
+    // Each new entry in a group counts down from 1000, keeping entries in creation order. A caller
+    // may pin an entry to an explicit order instead; a pinned entry leaves the countdown untouched,
+    // so the entries around it keep their usual places.
     internal static ConfigEntry<T> Config<T>(
         string group, string name, T value, ConfigDescription description,
-        bool synchronizedSetting = true, bool advanced = false)
+        bool synchronizedSetting = true, bool advanced = false, int? order = null)
     {
         // Example: in a new group the first entry gets 1000 and leaves 999 for the next, and the
-        // third entry gets 998.
-        int order = NextOrder.TryGetValue(group, out int next) ? next : 1000;
-        NextOrder[group] = order - 1;
+        // third entry gets 998. Pinning the second entry to 2000 gives it 2000, and the third entry
+        // then gets 999.
+        int entryOrder;
+        if (order.HasValue)
+        {
+            entryOrder = order.Value;
+        }
+        else
+        {
+            entryOrder = NextOrder.TryGetValue(group, out int next) ? next : 1000;
+            NextOrder[group] = entryOrder - 1;
+        }
 
         // IsAdvanced stays null rather than false when the entry is not advanced, which leaves the
         // manager's default in place.
         ConfigurationManagerAttributes attributes = new ConfigurationManagerAttributes
         {
-            Order = order,
+            Order = entryOrder,
             IsAdvanced = advanced ? true : null
         };
 
@@ -65,11 +77,12 @@
     }
 
     /// <summary>
-    /// This overload never marks the entry as advanced.
+    /// This overload never marks the entry as advanced. An explicit order, when given, pins the
+    /// entry's position within its group.
     /// </summary>
     internal static ConfigEntry<T> Config<T>(string group, string name, T value, string description,
-        bool synchronizedSetting = true) =>
-        Config(group, name, value, new ConfigDescription(description), synchronizedSetting);
+        bool synchronizedSetting = true, int? order = null) =>
+        Config(group, name, value, new ConfigDescription(description), synchronizedSetting, order: order);
 
     internal static ConfigEntry<T> Config<T>(ConfigInfo<T> configInfo) =>
         Config(configInfo.Group, configInfo.Name, configInfo.DefaultValue, configInfo.Description,
